Running Get References a second time on a decoration cell does not repair it. A part that was deleted comes back last among the children and so covers the others. The Equipped and Quantity strips stay wherever they were dragged, and a centred part whose pivot was changed ends up off centre. Running the menu entry should always bring the five parts back to the same back-to-front order, Base, Image, Selector, Equipped, Quantity, ahead of any other children, and to their intended positions, without duplicating anything. A freshly built cell should look as it does now.

GetReferences is meant to be run more than once. AddRect says so itself: it looks a child up by name and returns it if it is there, so that a second run does not duplicate children. That takes care of the number of children but not of their state. What a second run restores depends on which properties each block happens to assign, and the blocks do not agree.

The first gap is order. AddRect returns an existing child where it stands and creates a missing one through AddChild, which probably appends it at the end. Unity UI draws siblings in order, with later ones over earlier ones, so the order of creation is also the order of drawing. On a first run that works, because the calls go from Base to Quantity. On a later run it only works if nothing was missing from behind a part that is still there.

Take a cell whose Base was deleted. The remaining children are Image at 0, Selector at 1, Equipped at 2 and Quantity at 3. Under the present lines Base is created again and lands at 4, so the background is drawn over the item image, the selector and both labels. With an explicit place for each child, Base goes to 0 and the others move to 1, 2, 3 and 4, which is the order a first run produces.

The second gap is position. The three centred children get anchorMin, anchorMax and a zero anchoredPosition, but the two bottom strips get anchors, pivot and sizeDelta and no anchoredPosition at all. If somebody drags Quantity up so that its anchoredPosition is (0, 12), another run leaves it at (0, 12), although the same drag on Image would be undone. With the position assigned as well, Quantity returns to (0, 0), and the strip lies along the bottom edge again.

The third gap is the mirror image of the second. The centred children never get a pivot, while the strips do. A zero anchoredPosition puts the pivot on the anchor, so it only means the middle of the cell while the pivot is itself in the middle. For an Image of 32 by 32 units with its pivot at (0, 0), the present lines leave the rectangle spanning 0 to 32 from the cell's centre on both axes, which is 16 units off each way. With the pivot set to one half it spans from -16 to 16.

The last two come from the same cause: the placement is written out five times, and the centred copies forget the pivot while the strips forget the position. I could add the missing assignment to each block, but that makes the repetition longer and leaves the next part free to forget something again. There are only two kinds of placement here, centred and bottom strip, so I want one method for each, both built on AddRect. Each block then states which kind it is, and a placement is complete or wrong in one spot only.

I stop at placement and do not fold the Image and Text setup into the same methods. The image blocks differ in ways that matter: Image and Selector copy the size of the image before them, and Base does not. That copy is not dead weight, because as far as I know SetNativeSize does nothing without a sprite, so it acts as the size when the sprite is unassigned. Keeping those lines in GetReferences, right after the placement call, leaves that behaviour untouched, and the centred method simply does not set a size.

For the order I pass the index in and call SetSiblingIndex. Calling SetAsLastSibling in each AddRect would also sort the five, but it would push any additional child behind Base, where the background hides it. With indexes 0 to 4 the five come first, and anything else in the cell follows in its own relative order and is drawn over them. That does move an additional child that used to sit before Base: it ends up after Quantity. Staying visible is the better of the two outcomes.

The indexes are always in range. The calls run in ascending order, so when a child is sent to place n, the n earlier parts are already there and the child itself exists, which gives at least n + 1 children. Moving a later part to its place never disturbs the ones already placed, since it only shifts children from that index on. A cell that is already in order gets the index it already has.

A first run should give what it gives today. A new RectTransform has its pivot at the centre, so assigning it there changes nothing. The strips keep their anchors, their pivot at (1, 0) and their height of 16, and a new child's anchoredPosition is probably already zero. Equipped and Quantity still share the same strip, as they do now; whether the two labels should be apart is a design question and not part of this.

I leave rotation and scale alone. Nothing in the method says what they should be, so resetting them would be a guess about something a designer may have set on purpose. Position and pivot are different, because the comment on the centre anchors and the one on the bottom strip already state where the parts belong. The names stay exactly as they are too, since DecorativePanel finds the marker by "Equipped". AddRect is private, so giving it another parameter affects nobody outside the class.

One thing still has to be checked in the editor: how reordering behaves when the menu entry is run on a prefab instance in a scene instead of on the prefab itself, since Unity restricts structural changes to instances. In prefab mode I expect no surprise. The comments need care as well. The header should mention the order and the repair, and the explanations of the centre anchors and of the strip belong with the methods that now do that work.

An editor test should build a cell, run GetReferences, and record the order, anchors, pivots and positions of the five children. It should then delete Base, shift Quantity, change the pivot of Image, run the method again and expect the same record and still only five children. A second case with an additional child placed before Base should find that child at index 5 afterwards. Deleting a middle part such as Selector is worth a case too, because it shows that both neighbours keep their places.

@@ -1,6 +1,7 @@
 /*
  * Builds and wires the visuals of one decoration grid cell. GetReferences, run from the inspector
- * context menu, finds or creates the children Base, Image, Selector, Equipped and Quantity. It
+ * context menu, finds or creates the children Base, Image, Selector, Equipped and Quantity, drawn
+ * in that order. Running it again puts them back in their order and position. It
  * centres them or lays them along the bottom edge, assigns sprites and fonts from data, and stores
  * the item image, selector and quantity text in inherited fields. At runtime, Awake subscribes to
  * select and deselect events to swap the selector sprite.
@@ -12,15 +13,50 @@
 {
     /// <summary>
     /// Reuses an existing child with that name, so running GetReferences again does not duplicate
-    /// children.
+    /// children. The child also takes the given place among its siblings, so one that had to be
+    /// created again does not cover the others.
     /// </summary>
-    private RectTransform AddRect(string name)
+    private RectTransform AddRect(string name, int siblingIndex)
     {
         RectTransform ret = transform.Find(name) as RectTransform;
-        if (ret)
-            return ret;
+        if (!ret)
+            ret = gameObject.AddChild(name, true, typeof(RectTransform)).GetComponent<RectTransform>();
 
-        ret = gameObject.AddChild(name, true, typeof(RectTransform)).GetComponent<RectTransform>();
+        ret.SetSiblingIndex(siblingIndex);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Finds or creates a child in the middle of the cell. Its size is left to the caller.
+    /// </summary>
+    private RectTransform AddCentredRect(string name, int siblingIndex)
+    {
+        RectTransform ret = AddRect(name, siblingIndex);
+
+        // Anchors and pivot are all central; only then does a zero anchoredPosition mean the middle
+        // of the cell.
+        Vector2 centre = Vector2.one * 0.5f;
+        ret.anchorMin = centre;
+        ret.anchorMax = centre;
+        ret.pivot = centre;
+        ret.anchoredPosition = Vector2.zero;
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Finds or creates a child stretched along the bottom edge of the cell, 16 units tall.
+    /// </summary>
+    private RectTransform AddBottomRect(string name, int siblingIndex)
+    {
+        RectTransform ret = AddRect(name, siblingIndex);
+
+        ret.anchorMin = Vector2.zero;
+        ret.anchorMax = Vector2.right;
+        ret.pivot = new Vector2(1f, 0f);
+        ret.sizeDelta = Vector2.up * 16f;
+        ret.anchoredPosition = Vector2.zero;
 
         return ret;
     }
@@ -33,22 +69,14 @@
         Text text;
         Selectable selectable;
 
-        // Centre anchors; with anchoredPosition at zero, these children sit in the middle of the
-        // cell.
-        Vector2 anchor = Vector2.one * 0.5f;
-
-        rect = AddRect("Base");
-        rect.anchorMin = anchor;
-        rect.anchorMax = anchor;
-        rect.anchoredPosition = Vector2.zero;
+        // The children are numbered from back to front, in ascending order: each call relies on the
+        // lower places being filled already.
+        rect = AddCentredRect("Base", 0);
         image = rect.gameObject.GetOrAddComponent<Image>();
         image.sprite = data.spriteDecorativeBase;
         image.SetNativeSize();
 
-        rect = AddRect("Image");
-        rect.anchorMin = anchor;
-        rect.anchorMax = anchor;
-        rect.anchoredPosition = Vector2.zero;
+        rect = AddCentredRect("Image", 1);
         // Copies the Base size first; SetNativeSize below then replaces it with the sprite's own
         // size.
         rect.sizeDelta = image.rectTransform.sizeDelta;
@@ -57,10 +85,7 @@
         image.SetNativeSize();
         imageItem = image;
 
-        rect = AddRect("Selector");
-        rect.anchorMin = anchor;
-        rect.anchorMax = anchor;
-        rect.anchoredPosition = Vector2.zero;
+        rect = AddCentredRect("Selector", 2);
         rect.sizeDelta = image.rectTransform.sizeDelta;
         image = rect.gameObject.GetOrAddComponent<Image>();
         image.sprite = data.spriteEmpty;
@@ -70,12 +95,7 @@
         imageSelector = image;
 
         // DecorativePanel looks this child up by the name "Equipped" to show or hide the marker.
-        rect = AddRect("Equipped");
-        // Stretched along the bottom edge, 16 units tall, with text aligned to the lower right.
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.right;
-        rect.pivot = new Vector2(1f, 0f);
-        rect.sizeDelta = Vector2.up * 16f;
+        rect = AddBottomRect("Equipped", 3);
         text = rect.gameObject.GetOrAddComponent<Text>();
         text.font = data.fontBig;
         text.fontSize = 16;
@@ -83,11 +103,7 @@
         text.text = "E";
         text.color = data.colorTextDecorativeEquipped;
 
-        rect = AddRect("Quantity");
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.right;
-        rect.pivot = new Vector2(1f, 0f);
-        rect.sizeDelta = Vector2.up * 16f;
+        rect = AddBottomRect("Quantity", 4);
         text = rect.gameObject.GetOrAddComponent<Text>();
         text.font = data.fontBig;
         text.fontSize = 16;
